The recent movements list only understands dates written exactly as two-digit day, two-digit month and four-digit year. Anything else, such as "5/3/2024", "05-03-2024", "2024-03-05" or a date followed by a time, is treated as unreadable. Those movements drop to the bottom, so the "newest first" promise breaks, and the Data column shows a mix of layouts. Clicking the Data header also sorts the text alphabetically rather than by time. The window should read the common day-first and ISO forms, with an optional time, and order by real date and time. It should show readable dates in one uniform day/month/year layout, and keep unreadable dates as supplied at the bottom.

Today AtualizarGrelha orders the filtered movements with OrderByDescending over a lambda that calls DateTime.TryParseExact with the single layout "dd/MM/yyyy" and the invariant culture. When the parse fails, the out variable stays at DateTime.MinValue, and the existing comment openly admits that a day or month without a leading zero makes the movement sink to the bottom. The row object then copies m.Data through untouched, so the grid shows whatever text the movement carried. That is the whole date story in this window: one layout, no time of day, and display equal to input.

The movements come from the dashboard calculation, which passes its Movimentos list straight in. I cannot assume every producer of that list writes dates with leading zeros, and some are likely to carry ISO dates or a time. Under the present lines each such movement is sorted as if it were the oldest thing in the list. For a window whose purpose is "recent movements, newest first", that is the core behaviour going wrong, not a cosmetic issue.

There is a second, related weakness. The Data column is bound to a string, so if the user clicks its header, the DataGrid sorts "01/02/2024" before "31/01/2023" because it compares characters. The day-first layout makes alphabetical order meaningless, which is exactly the problem the existing comment uses to justify parsing in the first place.

I want one parsing routine that both the ordering and the display share, so a date is read once per movement. I am adding a small private readonly struct, LeituraData, which records whether the reading succeeded, the DateTime value (DateTime.MinValue on failure, matching what the old code fell back to) and whether the text carried a time of day. A static LerData method trims the text and tries the date-only layouts first, then the layouts with a time. Trying date-only first means a plain date is never reported as having a time, which matters for how it is displayed.

The accepted layouts are listed explicitly rather than handed to DateTime.TryParse with some culture. The date layouts are "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d" and "yyyy/M/d". Because "d" and "M" accept one or two digits, "05/03/2024" and "5/3/2024" both parse under the first. The time suffixes are " H:mm", " H:mm:ss", "'T'H:mm" and "'T'H:mm:ss", and a third static array, FormatosDataComHora, combines every date layout with every suffix. Static fields initialise in textual order, so that array is declared after the other two. A culture-driven TryParse was the other option, but it would quietly accept whatever the machine culture thinks a date looks like, including month-first forms. Month-first layouts are deliberately absent here, so "03/05/2024" is always 3 May 2024. Two-digit years are also left out, because guessing the century is worse than leaving the text alone.

The ordering becomes a projection to an anonymous pair of movement and reading, then OrderByDescending on Sucesso followed by ThenByDescending on Valor. Readable dates come first, newest first including the time, and unreadable ones follow. Both LINQ operators are stable, so equal dates keep their input order, and so do all unreadable movements, whose values are all MinValue. That matches the old guarantee the comment described, and I am rewriting that comment to describe the new rules. One consequence is worth stating in the comment: a date without a time counts as midnight, so on the same day it sorts after movements that carry a time. I think that is acceptable and at least predictable.

For display, FormatarDataParaGrelha writes a successful reading as "dd/MM/yyyy" with the invariant culture, appending " HH:mm" only when the text had a time. Seconds are dropped because the column is for scanning, not auditing. An unreadable text is returned exactly as supplied, and null becomes an empty string. That keeps strange data visible instead of hiding it. Crucially, an input that is already "dd/MM/yyyy" formats back to the identical string, so the common case looks exactly as it does now.

To fix header sorting, the row class gains a DateTime? property, DataOrdenacao, holding the parsed date or null when reading failed. The constructor points ColData.SortMemberPath at it via nameof, right after the translated texts are applied. SortMemberPath lives on DataGridColumn, so it works whatever concrete column type the markup declares. If the markup probably already sets a sort path on that column, this overrides it, which is the intent. Using null rather than MinValue for unreadable dates makes the meaning explicit, and the DataGrid's comparer handles nulls. The row class doc comment is updated to say that not every field is a string any more.

The mapping lambda becomes a block lambda that pulls the movement out of the pair into a local named m. That way the existing field assignments for Tipo, Categoria, Estado, Valor and ValorSubtexto read the same as before. Their logic does not change at all. Only Data and the new DataOrdenacao are computed from the reading.

Take two examples under the present lines. For movements dated "5/3/2024" and "01/01/2024", the first fails the strict parse, so the grid shows "01/01/2024" on top and "5/3/2024" at the bottom, as typed. Under the new lines, "5/3/2024" reads as 5 March 2024, appears first as "05/03/2024", and "01/01/2024" follows. For "2024-03-05T14:30:00", the old code sinks it and shows the raw ISO text. The new code reads 5 March 2024 at 14:30, shows "05/03/2024 14:30", and places it above a plain "05/03/2024" entry from the same day.

Edge cases. Surrounding whitespace is trimmed before parsing, but inner double spaces still fail because DateTimeStyles.None is kept. Impossible dates such as "31/02/2024" fail every layout and stay at the bottom as typed. Null or blank text gives the shared failed reading and an empty cell. Text with a time zone offset is not accepted; I would rather show it raw than silently shift it.

Nothing about filtering changes. The filter still runs before the projection, with NormalizarTipoMovimento compared against the tag. The refresh by nulling and resetting ItemsSource stays as it is. The file header comment, which says the list is sorted by day/month/year date text, needs to describe the accepted layouts and the uniform display instead.

A test should pin down several behaviours. "5/3/2024", "05-03-2024", "5.3.2024" and "2024-03-05" must all read as the same day. "03/05/2024" must mean May, not March. A date with a time must display with hours and minutes and sort above a same-day date without one. Unreadable entries must stay at the bottom in their input order, shown exactly as supplied. The DataOrdenacao value must be null for them and set for every readable date.

@@ -3,8 +3,9 @@
  * a type filter at the top. The constructor stores the list, sets every label, column header and
  * filter option through TraducaoService, selects the first filter option and builds the grid once.
  * Each later filter change calls AtualizarGrelha again. It filters the stored movements by
- * normalized type, sorts them newest first by their day/month/year date text, and maps each one to
- * a private row object whose text fields are already translated for display.
+ * normalized type, reads each movement's date text in one of the accepted day-first or ISO layouts,
+ * sorts them newest first by that date and time, and maps each one to a private row object whose
+ * text fields are already translated for display and whose date is shown in one uniform layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         /// </summary>
         private List<MovimentoRecente> movimentos = new List<MovimentoRecente>();
 
+        /// <summary>
+        /// Date layouts accepted for a movement's Data text, without a time of day. Day and month
+        /// may have one or two digits and are separated by a slash, dash or dot, and the year-first
+        /// layouts cover ISO dates. Month-first layouts are deliberately absent, so "03/05/2024" is
+        /// always read as 3 May 2024.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Time-of-day suffixes that may follow any of the date layouts, either after a space or
+        /// after the ISO "T" separator. The hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] FormatosHora =
+        {
+            " H:mm",
+            " H:mm:ss",
+            "'T'H:mm",
+            "'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// Every date layout combined with every time suffix. Static fields are initialised in
+        /// order, so the two arrays above are already filled when this one is built.
+        /// </summary>
+        private static readonly string[] FormatosDataComHora = FormatosData
+            .SelectMany(data => FormatosHora.Select(hora => data + hora))
+            .ToArray();
+
         public MovimentosRecentesWindow(List<MovimentoRecente> listaMovimentos, string periodoTexto)
         {
             InitializeComponent();
@@ -39,6 +75,10 @@
             movimentos = listaMovimentos ?? new List<MovimentoRecente>();
 
             AplicarTextosTraduzidos(periodoTexto);
+
+            // The Data column shows text, so clicking its header would otherwise sort day-first
+            // strings alphabetically. Sorting by the parsed date keeps the column in time order.
+            ColData.SortMemberPath = nameof(MovimentoRecenteTraduzido.DataOrdenacao);
 
             // The selection handler ignores changes made before the window has loaded, so the grid
             // is filled by the explicit call that follows.
@@ -114,6 +154,44 @@
             return (comboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
         }
 
+        /// <summary>
+        /// Reads a movement's date text in one of the accepted layouts, after trimming it. Layouts
+        /// without a time are tried first, so a plain date is never reported as carrying a time.
+        /// Null, blank or unrecognised text, including impossible dates such as 31/02, gives a
+        /// failed reading whose value is DateTime.MinValue.
+        /// </summary>
+        private static LeituraData LerData(string? texto)
+        {
+            string valor = (texto ?? "").Trim();
+
+            if (valor.Length == 0)
+            {
+                return LeituraData.Falhada;
+            }
+
+            if (DateTime.TryParseExact(
+                    valor,
+                    FormatosData,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime soData))
+            {
+                return new LeituraData(true, soData, false);
+            }
+
+            if (DateTime.TryParseExact(
+                    valor,
+                    FormatosDataComHora,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime dataHora))
+            {
+                return new LeituraData(true, dataHora, true);
+            }
+
+            return LeituraData.Falhada;
+        }
+
         // =========================
         // ATUALIZAR GRELHA
         // =========================
@@ -132,38 +210,38 @@
             }
 
             var resultado = itensFiltrados
-                .OrderByDescending(m =>
+                .Select(m => new { Movimento = m, Leitura = LerData(m.Data) })
+                // Dates are compared as DateTime values rather than as text, because strings in
+                // day-first order would not sort by time. Each date is read once, in any of the
+                // accepted layouts, and the reading serves both the ordering and the display.
+                // Movements whose date could be read come first, newest first including the time
+                // of day; a date without a time counts as midnight, so on the same day it follows
+                // the movements that carry a time. Movements whose date could not be read go to
+                // the bottom. OrderByDescending and ThenByDescending are stable, so movements with
+                // equal dates, and all unreadable ones, keep their input order.
+                .OrderByDescending(x => x.Leitura.Sucesso)
+                .ThenByDescending(x => x.Leitura.Valor)
+                .Select(x =>
                 {
-                    // Dates are compared as DateTime values rather than as text, because strings
-                    // in day-first order would not sort by time. If the parse fails, for example
-                    // when a day or month has no leading zero, `data` is left as DateTime.MinValue
-                    // and that movement sinks to the bottom. OrderByDescending is stable, so
-                    // movements with equal dates keep their input order.
-                    DateTime.TryParseExact(
-                        m.Data,
-                        "dd/MM/yyyy",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out DateTime data
-                    );
-
-                    return data;
-                })
-                .Select(m => new MovimentoRecenteTraduzido
-                {
-                    Data = m.Data,
-                    TipoCodigo = NormalizarTipoMovimento(m.Tipo),
-                    Tipo = TraduzirTipoMovimento(m.Tipo),
-                    Descricao = m.Descricao,
-                    Categoria = TraduzirCategoria(m.Categoria),
-                    OrigemDestino = m.OrigemDestino,
-                    Estado = !string.IsNullOrWhiteSpace(m.EstadoVisual)
-                        ? m.EstadoVisual
-                        : TraduzirEstado(m.Estado),
-                    Valor = string.IsNullOrWhiteSpace(m.ValorVisual)
-                        ? m.Valor ?? ""
-                        : m.ValorVisual,
-                    ValorSubtexto = m.ValorSubtexto ?? ""
+                    MovimentoRecente m = x.Movimento;
+
+                    return new MovimentoRecenteTraduzido
+                    {
+                        Data = FormatarDataParaGrelha(m.Data, x.Leitura),
+                        DataOrdenacao = x.Leitura.Sucesso ? x.Leitura.Valor : (DateTime?)null,
+                        TipoCodigo = NormalizarTipoMovimento(m.Tipo),
+                        Tipo = TraduzirTipoMovimento(m.Tipo),
+                        Descricao = m.Descricao,
+                        Categoria = TraduzirCategoria(m.Categoria),
+                        OrigemDestino = m.OrigemDestino,
+                        Estado = !string.IsNullOrWhiteSpace(m.EstadoVisual)
+                            ? m.EstadoVisual
+                            : TraduzirEstado(m.Estado),
+                        Valor = string.IsNullOrWhiteSpace(m.ValorVisual)
+                            ? m.Valor ?? ""
+                            : m.ValorVisual,
+                        ValorSubtexto = m.ValorSubtexto ?? ""
+                    };
                 })
                 .ToList();
             
@@ -203,6 +281,23 @@
         }
 
         /// <summary>
+        /// Shows a readable date as day/month/year with leading zeros, adding hours and minutes
+        /// only when the original text had a time. Seconds are not shown. Text that could not be
+        /// read is shown exactly as supplied, and null becomes an empty string.
+        /// </summary>
+        private static string FormatarDataParaGrelha(string? original, LeituraData leitura)
+        {
+            if (!leitura.Sucesso)
+            {
+                return original ?? "";
+            }
+
+            string formato = leitura.TemHora ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy";
+
+            return leitura.Valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Trims and lowercases the type, then maps the English and Portuguese aliases to "income",
         /// "expense" or "sale". Any other value comes back trimmed and lowercased, so it never
         /// matches one of those three filter tags.
@@ -407,12 +502,15 @@
         }
 
         /// <summary>
-        /// The row bound to the DataGrid. All fields are display-ready strings that start as empty
-        /// strings. TipoCodigo keeps the normalized type code next to the translated Tipo label.
+        /// The row bound to the DataGrid. All text fields are display-ready strings that start as
+        /// empty strings. TipoCodigo keeps the normalized type code next to the translated Tipo
+        /// label, and DataOrdenacao keeps the date read from the movement, or null when it could
+        /// not be read, so the Data column can be sorted by time rather than by text.
         /// </summary>
         private class MovimentoRecenteTraduzido
         {
             public string Data { get; set; } = "";
+            public DateTime? DataOrdenacao { get; set; }
             public string TipoCodigo { get; set; } = "";
             public string Tipo { get; set; } = "";
             public string Descricao { get; set; } = "";
@@ -422,5 +520,25 @@
             public string Valor { get; set; } = "";
             public string ValorSubtexto { get; set; } = "";
         }
+
+        /// <summary>
+        /// The outcome of reading a movement's date text: whether it succeeded, the date and time
+        /// read (DateTime.MinValue on failure) and whether the text carried a time of day.
+        /// </summary>
+        private readonly struct LeituraData
+        {
+            public static readonly LeituraData Falhada = new LeituraData(false, DateTime.MinValue, false);
+
+            public LeituraData(bool sucesso, DateTime valor, bool temHora)
+            {
+                Sucesso = sucesso;
+                Valor = valor;
+                TemHora = temHora;
+            }
+
+            public bool Sucesso { get; }
+            public DateTime Valor { get; }
+            public bool TemHora { get; }
+        }
     }
 }
